When a unit driven by the navigation agent stops somewhere unexpected, nothing tells us why. The completion callback fires the same way whether the agent really reached its target, gave up because path finding took too long, or walked to the nearest reachable point of a target it could never reach. A destination the NavMesh rejects outright is ignored, and a callback quietly dropped by a second call to SetTarget leaves no trace. Each of these cases should leave a clear console message that names the object, id and target. An opt-in switch should also allow routine start and arrival messages.

The component drives a NavMeshAgent toward a position and fires one callback when the walk ends. The walk can end in two ways in Update. The first is a timeout, which applies only while `agent.pathPending` is still true after `pathFindTimeOut` seconds. The second is an arrival check, `!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance`. Both paths disable the agent and call `act(gameObject,id)` the same way. The caller gets a GameObject and an id, and cannot tell the cases apart.

The real weakness is the arrival branch. The existing comment already says that distance is measured to the path's end, which is the nearest reachable point to the target. So when the target is off the mesh or in a disconnected region, the agent builds a partial path, walks to its end and reports success. Today nothing records that. The second weakness is in SetTarget. `agent.SetDestination(pos)` returns a bool, and the code throws it away. An agent that is not on the mesh never gets a path, and what Update then does with that is probably unreliable. It might fire early or never fire. The third weakness is also in SetTarget. A second call overwrites `act` while the first walk is still running, so the first callback is lost with no sign.

I do not want to change what callers receive. The callback signature stays `Action<GameObject,int>`. I considered passing a reason into it, but that would break every existing caller, and the task is about diagnosing, not about new behaviour. The diagnostics therefore go to the Unity console through `Debug.Log` and `Debug.LogWarning`, which the file can use via UnityEngine without a new import.

Every message needs the same context, so I add one small private helper. It formats the object's `name`, `id`, `target` and `transform.position` into a prefix tagged `[PathAgent]`. This keeps the messages consistent and keeps the format in one place. I split the messages into two groups. Abnormal outcomes always log a warning: a rejected destination, a dropped callback, a timeout, and arrival at the end of a path that is not `PathComplete`. Normal start and arrival messages are noisy when many units move, so they only appear when a new public field, `logNavigation`, is set. That field defaults to false, so a component added in code gets the same silent behaviour on the happy path. `AddComponent<PathAgent>()` in the tests still works unchanged.

Ordering matters in two places. In SetTarget, the dropped-callback warning must run before `id` and `act` are overwritten. That way the prefix describes the previous walk, whose callback is being lost, rather than the new one. In Update, the arrival warning must read `pathStatus` before `agent.enabled = false`. Querying path state on a disabled agent is not meaningful, and Unity probably complains about it. The timeout warning goes at the top of its block for the same reason.

The SetDestination result is stored in a local `accepted`. The check sits after the speed and timeout assignments. A rejected call logs a warning that includes `agent.isOnNavMesh`, since that is the usual cause. An accepted call, with the switch on, logs the chosen speed and timeout. That is useful because the speed is randomised around `baseSpeed`, so each walk's value is otherwise invisible. The assignments themselves keep their order, so the values produced are unchanged.

Here are two examples. First, a target at (10,0,0) that can only be reached up to (6,0,0), with stoppingDistance 0. Today the agent walks to (6,0,0), `remainingDistance` drops to 0, and the callback fires with no message. With the new lines the same callback fires at the same moment. Just before it, a warning appears reading "... stopped at end of PathPartial path, 4.00 from target". Second, a walk where the path is still pending when `time` first exceeds 1.5, say at 1.52. Today the agent is disabled and the callback fires silently. Now a warning says the path is still pending after 1.52s with timeout 1.5s before the same shutdown happens.

Edge cases. `PathInvalid` is covered too, since the arrival warning fires for any status other than `PathComplete`. If SetDestination is rejected and Update later fires the callback anyway, the user sees both the rejection warning and possibly a second warning at the end, which is accurate. The dropped-callback warning only fires when `act` is non-null. A caller who passes no callback, or whose previous walk already finished, sees nothing, because `act` is cleared after firing. The `time` shown in the arrival message counts only frames after `waitFrameCount` has reached zero, so it understates wall time by those first frames. That is acceptable for a diagnostic.

Comments must stay true. The timeout comment is still accurate. I extend the distance comment to say that a walk ending on a non-complete path is now reported. I also extend the SetTarget summary to mention the rejected-destination and replaced-callback warnings and the `logNavigation` switch, since a caller would notice those.

A test should pin down that a freshly added component has `logNavigation` false. Where a play-mode test with a baked mesh is possible, it should use `LogAssert.Expect` to check three things. Calling SetTarget twice with callbacks warns once. A target outside the mesh produces the partial-path warning. The callback still fires exactly once in each case. Callback timing and arguments must stay identical to today.

@@ -14,29 +14,51 @@
     public float pathFindTimeOut = 1.5f;
     private float time = 0;
     private float baseSpeed = 0;
+    // When true, start and arrival are written to the console; problems are always warned about.
+    public bool logNavigation = false;
     void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
         baseSpeed = agent.speed;
     }
 
+    // Context shared by every navigation message: object, id, target and current position.
+    private string Describe()
+    {
+        return string.Format("[PathAgent] {0} id={1} target={2} pos={3}",name,id,target,transform.position);
+    }
+
     /// <summary>
     /// Restarts navigation toward pos. The callback fires once, on arrival or timeout, and is then
     /// cleared. Speed is the Awake speed plus a random offset in ±speedScaleValue, e.g. 3.5 with
     /// 0.8 gives 2.7 to 4.3.
+    /// Warns when a pending callback is replaced without firing or when the NavMesh rejects the
+    /// destination; with logNavigation set, also logs the start of each walk.
     /// </summary>
     public void SetTarget(Vector3 pos,int id = 0,Action<GameObject,int> cmpAct = null,float speedScaleValue = 0.8f,float pathFindTimeOut = 1.5f)
     {
+        if(act != null)
+        {
+            Debug.LogWarning(Describe() + " new target set before previous walk finished; its callback will not fire");
+        }
         this.id = id;
         act = cmpAct;
         agent.enabled = true;
         agent.ResetPath();
         target = pos;
-        agent.SetDestination(pos);
+        bool accepted = agent.SetDestination(pos);
         waitFrameCount = 3;
         time = 0;
         agent.speed = baseSpeed + UnityEngine.Random.Range(-speedScaleValue,speedScaleValue);
         this.pathFindTimeOut = pathFindTimeOut;
+        if(!accepted)
+        {
+            Debug.LogWarning(Describe() + " SetDestination was rejected (isOnNavMesh=" + agent.isOnNavMesh + ")");
+        }
+        else if(logNavigation)
+        {
+            Debug.Log(Describe() + " start, speed=" + agent.speed + " timeout=" + pathFindTimeOut);
+        }
     }
 
     void Update()
@@ -58,6 +80,7 @@
         // agent keeps going until it is within stoppingDistance of the path's end.
         if(time > pathFindTimeOut && agent.pathPending)
         {
+            Debug.LogWarning(string.Format("{0} path still pending after {1:F2}s (timeout {2}s), stopping",Describe(),time,pathFindTimeOut));
             if(agent != null)
             {
                 agent.enabled = false;
@@ -72,8 +95,17 @@
         }
 
         // Distance is measured along the path to its end, the nearest reachable point to the target.
+        // Ending on a path that is not complete (target unreachable) is reported as a warning.
         if(!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
         {
+            if(agent.pathStatus != NavMeshPathStatus.PathComplete)
+            {
+                Debug.LogWarning(string.Format("{0} stopped at end of {1} path, {2:F2} from target",Describe(),agent.pathStatus,Vector3.Distance(transform.position,target)));
+            }
+            else if(logNavigation)
+            {
+                Debug.Log(string.Format("{0} arrived after {1:F2}s",Describe(),time));
+            }
             if(agent != null)
             {
                 agent.enabled = false;
